A control's Validating and Validated events are raised only from focus handling, so a field the user never enters is never checked, and a form cannot ask whether its contents are acceptable before saving. A cancelled check also leaves no trace. Let callers validate a control, including everything nested in a panel, on demand and without moving focus. Each control should remember a failed check until it passes, its text or data context changes, or its definition is read again. Callers also need to list, clear, be notified of and focus failures. Focus-loss validation must behave as now.

Validation today is a by-product of focus. DoValidation is internal, the lost-focus handler calls it, and the button code calls it on the focused control before going on. Both paths concern the single control that has focus. Nothing asks a control that was never entered, so a required field the user skips raises no Validating event at all.

The second gap is that the answer evaporates. When a handler sets Cancel, DoValidation pulls the focus back and returns false, and that return value is the only evidence. Application code attached to the events cannot later ask which control was refused, and nothing announces that a refused control has become acceptable again.

I could make DoValidation public, but it is the wrong operation for a whole form. On cancel it calls Focus() on the control, so running it over ten fields makes the focus jump to each failing one in turn. The button code also relies on its present meaning, so I keep its name, signature and result. Its body moves into a private RunValidation with a restoreFocus argument, and DoValidation simply passes true.

The public entry is Validate(). It goes through the controls nested in a panel first, then runs the control's own check with restoreFocus false. Children come first because a handler on the panel is the natural place for rules that span several fields, and those rules make more sense once the individual fields have been asked. It does not stop at the first refusal, since a form that reports one problem at a time is tedious to fill in.

Take a panel holding a name box and an amount box whose Validating handlers cancel on empty text, with the focus in the name box. If the name is "Ann" and the amount is "", leaving the name box raises Validating there only, DoValidation returns true, and the empty amount goes unnoticed. With Validate() on the panel, the name box passes and raises Validated, the amount box is refused and marked, the panel itself passes, and the call returns false. The focus stays in the name box unless a handler moves it.

Now take the focus-loss path with the amount box holding "abc" and a handler that refuses it. At present the control that took focus has its skip flag set, the amount box calls Focus(), the flag is released and the result is false. Under the new code the same sequence runs through FocusWithoutValidation and the result is still false. The one difference is that HasValidationError is already true when Focus() runs, so any focus handler that reads it sees the current verdict.

The remembered outcome is a single boolean with a HasValidationError getter and a ValidationErrorChanged event that fires only on a real change. I considered having the control recolour its own text when refused, but that would impose a look on every existing form. A handler for the event can set whatever appearance it likes, so the mechanism stays neutral.

A verdict belongs to the value it was given for. If the text goes from "abc" to "12", keeping the old refusal would be misleading, so OnTextChanged drops it before raising TextChanged. A TextChanged handler may then call Validate() itself and its fresh result is not overwritten afterwards. OnDataContextChanged drops it before the bindings are updated, because a new data object makes the old complaint irrelevant. It also runs when an existing context is applied again, and losing the mark then is acceptable because the bound values are being refreshed.

Reading a definition needs its own reset. OnReadXml assigns Text only when the attribute is non-empty, and a definition carrying the same text would probably not count as a text change. Dropping the mark at the top of OnReadXml covers both cases. Nothing about validation is written out, so the stored form is unaffected.

Reentrancy matters more once a whole tree can be checked. The skip flag makes a nested run on the same control return true immediately, and I keep that because focus handling depends on it. For Validate() a bare true would be wrong if the control is already marked as refused, for example when something calls it while the focus is being pulled back. So Validate() also looks at the recorded mark after the run. A handler that calls Validate() on its own panel still terminates, since every control already being checked is skipped.

Handlers can also alter the panel while it is being walked. Indexing the live collection would step over a sibling if an earlier handler removed a child, and an unchecked field would then count as accepted. GetChildControls therefore takes a copy first. The price is that a control removed halfway through is still asked once, which I prefer to missing one. Elements that are not UIControl have no validation events and are left out.

Showing the user where to go has a trap. If the focused control and an earlier one are both refused, calling Focus() on the earlier one makes the focused control lose focus, its own check fails again, and it drags the focus back. The cancel branch already knows how to avoid that by silencing the current focus holder. Moving those lines into FocusWithoutValidation lets FocusValidationError() use the same protection, targeting the first entry of GetValidationErrors().

GetValidationErrors() returns an array in the order Validate() visits controls, so a panel's own failure follows those of its children. It is empty when nothing is marked. ClearValidationErrors() works from that array, so a handler reacting to one cleared mark cannot disturb the walk. Validate() asks every nested control without regard to whether it is enabled, so a form with optional sections has to account for that in its handlers.

Tests should pin the unfocused case first: two nested controls that both cancel must both be marked, Validate() must return false, and the focused element must be unchanged. Another should correct the text of one and expect its mark to go with exactly one change notification. A third should refuse two controls, focus the second, call FocusValidationError() and expect the first to hold the focus. Finally, cancelling on focus loss must still return the focus and give false, and Validated must stay silent for a refused control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -106,6 +107,10 @@
 		/// </summary>
 		protected virtual void OnTextChanged(EventArgs e)
 		{
+			// A recorded validation failure was about the previous text. It is dropped before the
+			// event, so a handler may validate the new text at once.
+			SetValidationError(false);
+
 			if (TextChanged != null)
 				TextChanged(this, e);
 		}
@@ -879,6 +884,8 @@
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		protected virtual void OnDataContextChanged(EventArgs e)
 		{
+			// A validation failure recorded for the previous data says nothing about the new data.
+			SetValidationError(false);
 			UpdateBindings();
 
 			if (this is UIPanel)
@@ -994,16 +1001,53 @@
 		#region validation
 
 		/// <summary>
-		/// Occurs when the control is validating.
+		/// Occurs when the control is validating, either because it lost focus or because
+		/// validation was requested with <see cref="Validate"/>.
 		/// </summary>
 		public event CancelEventHandler Validating;
 
 		/// <summary>
-		/// Occurs when the control is finished validating.
+		/// Occurs when the control is finished validating. It is not raised when
+		/// a Validating handler cancels.
 		/// </summary>
 		public event EventHandler Validated;
 
+		/// <summary>
+		/// Occurs when the value of <see cref="HasValidationError"/> has changed.
+		/// </summary>
+		public event EventHandler ValidationErrorChanged;
+
 		internal bool m_fSkipValidation;
+		bool m_hasValidationError;
+
+		/// <summary>
+		/// Gets whether the last validation of this control was cancelled. The failure is
+		/// forgotten when the control passes validation, or when its text or data context changes.
+		/// Failures of nested controls are not included.
+		/// </summary>
+		public bool HasValidationError
+		{
+			get { return m_hasValidationError; }
+		}
+
+		/// <summary>
+		/// Called after the value of <see cref="HasValidationError"/> has changed.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnValidationErrorChanged(EventArgs e)
+		{
+			if (ValidationErrorChanged != null)
+				ValidationErrorChanged(this, e);
+		}
+
+		private void SetValidationError(bool value)
+		{
+			if (m_hasValidationError != value)
+			{
+				m_hasValidationError = value;
+				OnValidationErrorChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Called when [lost focus].
@@ -1014,9 +1058,19 @@
 			DoValidation();
 		}
 		/// <summary>
-		/// Performs validation.
+		/// Performs validation of this control and takes the focus back when it is cancelled.
 		/// </summary>
 		internal bool DoValidation()
+		{
+			return RunValidation(true);
+		}
+
+		/// <summary>
+		/// Raises the validation events of this control alone and records the outcome.
+		/// </summary>
+		/// <param name="restoreFocus">True to focus this control when validation is cancelled</param>
+		/// <returns>False if validation was cancelled</returns>
+		private bool RunValidation(bool restoreFocus)
 		{
 			// m_fSkipValidation is a reentrancy guard: Focus() or a Validating handler can move
 			// focus and raise OnLostFocus again, and the flag makes that nested call return true
@@ -1032,15 +1086,11 @@
 						Validating(this, ev);
 						if (ev.Cancel)
 						{
-							// When validation is cancelled, the element that already took focus
-							// gets its skip flag set, so its own lost-focus validation does not
-							// run when Focus() pulls focus back to this control.
-							UIControl  fe = ElementContainer != null ? ElementContainer.FocusedElement as UIControl : null;
-							if (fe != null)
-								fe.m_fSkipValidation = true;
-							Focus();
-							if (fe != null)
-								fe.m_fSkipValidation = false;
+							// The failure is recorded before focus moves, so focus handlers
+							// already see it.
+							SetValidationError(true);
+							if (restoreFocus)
+								FocusWithoutValidation();
 							// The flag is cleared before returning false so this control validates
 							// again the next time it loses focus; the finally block clears it a
 							// second time with the same result.
@@ -1048,6 +1098,9 @@
 							return false;
 						}
 					}
+					// The failure is cleared before Validated is raised, so its handlers see the
+					// control as valid.
+					SetValidationError(false);
 					// The flag stays set while Validated runs, so a handler that moves focus
 					// cannot start a second validation of this control.
 					m_fSkipValidation = true;
@@ -1061,6 +1114,115 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Focuses this control without validating the control that loses the focus.
+		/// </summary>
+		private void FocusWithoutValidation()
+		{
+			// The element that holds the focus gets its skip flag set, so its own lost-focus
+			// validation does not run and cannot pull the focus away from this control again.
+			UIControl fe = ElementContainer != null ? ElementContainer.FocusedElement as UIControl : null;
+			if (fe != null)
+				fe.m_fSkipValidation = true;
+			Focus();
+			if (fe != null)
+				fe.m_fSkipValidation = false;
+		}
+
+		/// <summary>
+		/// Validates this control and, if it is a panel, all controls nested in it.
+		/// The focus is not moved, and all controls are validated even if some of them fail.
+		/// </summary>
+		/// <returns>True if no control failed validation</returns>
+		public virtual bool Validate()
+		{
+			bool valid = true;
+
+			// Nested controls go first, so a handler of the panel can check rules that span
+			// several controls after each of them has been checked.
+			foreach (UIControl child in GetChildControls())
+			{
+				if (!child.Validate())
+					valid = false;
+			}
+
+			// A control that is already being validated is not asked again and RunValidation
+			// returns true for it, so a failure it has already recorded is checked as well.
+			if (!RunValidation(false) || m_hasValidationError)
+				valid = false;
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Returns the controls whose last validation failed: the controls nested in this one
+		/// in the order they are validated, followed by this control itself.
+		/// </summary>
+		/// <returns>The failed controls, or an empty array if there are none</returns>
+		public UIControl[] GetValidationErrors()
+		{
+			List<UIControl> errors = new List<UIControl>();
+			CollectValidationErrors(errors);
+			return errors.ToArray();
+		}
+
+		private void CollectValidationErrors(List<UIControl> errors)
+		{
+			foreach (UIControl child in GetChildControls())
+				child.CollectValidationErrors(errors);
+
+			if (m_hasValidationError)
+				errors.Add(this);
+		}
+
+		/// <summary>
+		/// Forgets the validation failures of this control and of all controls nested in it.
+		/// No control is validated.
+		/// </summary>
+		public void ClearValidationErrors()
+		{
+			foreach (UIControl control in GetValidationErrors())
+				control.SetValidationError(false);
+		}
+
+		/// <summary>
+		/// Focuses the first control returned by <see cref="GetValidationErrors"/>.
+		/// The control that loses the focus is not validated.
+		/// </summary>
+		/// <returns>False if there is no failed control</returns>
+		public bool FocusValidationError()
+		{
+			UIControl[] errors = GetValidationErrors();
+			if (errors.Length == 0)
+				return false;
+
+			errors[0].FocusWithoutValidation();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of controls placed directly in this panel.
+		/// The list is empty if this control is not a panel.
+		/// </summary>
+		private List<UIControl> GetChildControls()
+		{
+			// A copy is used because validation handlers may add or remove children, and an index
+			// into the live collection could then step over a control.
+			List<UIControl> controls = new List<UIControl>();
+			UIPanel panel = this as UIPanel;
+			UIElement.UIElementCollection elements = panel != null ? panel.Children : null;
+			if (elements != null)
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					UIControl child = elements[i] as UIControl;
+					if (child != null)
+						controls.Add(child);
+				}
+			}
+			return controls;
+		}
 		#endregion
 		#region private
 		internal override void ResetChildrenDrawObject(DrawObjects.Flags flags)
@@ -1104,6 +1266,9 @@
 		/// <param name="reader">An UIReader to deserialize from.</param>
 		protected override void OnReadXml(UIReader reader)
 		{
+			// The definition may carry the same text as before, so the recorded validation failure
+			// is dropped here and not left to the Text setter.
+			SetValidationError(false);
 			m_displayText = null;
 
 			string str;
